When a guiding round begins with the torpedo already outside the play area, or already past the submarine, the player gets a miss almost at once and nothing says why. It looks like an ordinary failed attempt, although the scene setup is at fault. Such a round should leave a clear console message with the positions and sizes involved. How rounds are scored must stay the same.

The guide state shows the indicator, enables the torpedo's collider, and then tests two miss conditions in its loop: the torpedo has been past the target for more than .1 seconds, or it is no longer within mAreaRadius of this object. Either one sets the next state to TorpedoMiss. The loop doesn't distinguish a torpedo the player steered out of bounds from one that was out of bounds when the state began. The second case isn't something the player did, because steering is only theirs during guiding. It probably comes from a badly placed torpedo, a wrong area radius or a misplaced submarine, and today it is silent.

Take an area centred on the origin with a radius of 1000 and a torpedo that finishes its drop at (0, 0, 1500). Under the present lines the first pass of the loop finds it outside and asks for TorpedoMiss, with no explanation. Under the new lines the same pass still asks for TorpedoMiss, but an error has already been logged giving the torpedo position, the distance of 1500, the area radius of 1000 and the torpedo's own radius. A torpedo that ends its drop at (0, 0, 200), with the submarine still ahead, logs nothing.

I want the check at the entry to the guide state rather than when the start position is recorded. A start point above or beyond the area can be legitimate if the drop carries the torpedo inside, so complaining about it there would raise false alarms. What matters is where the torpedo is when guiding begins. Checking at the moment of the miss would be too late, since by then a steering mistake and a bad setup look alike. I also don't want to skip or restart the round: the parent mission is probably waiting for its result, and a restart from the same position would most likely fail again.

The two cases deserve different severity. Outside the area, the miss is certain on the first pass, so that is an error. Past the target, the timer leaves a short grace period in which the torpedo or submarine could move back into order, so a warning that the round will miss unless that changes is the honest wording. If both hold, only the area error is logged, because that condition ends the round first. The area test moves into one small method used by both the loop and the report, so the message can't disagree with the rule that decides the miss.

A test should pin down that an outside start logs one error and still moves to TorpedoMiss, that an inside start already past the submarine logs one warning, and that a normal start logs neither. Leaving the area later, under the player's steering, must stay quiet. A retry into the same bad setup logs again, once per round, which seems right for a fault that still needs fixing.

@@ -135,6 +135,9 @@
 		mHUD.indicatorShow = true;
 		// The torpedo's collider is enabled only while guiding and is turned off again on a miss.
 		mTorpedo.colliderEnabled=true;
+		// Checked before the first pass, while the position is still the drop's result and not the
+		// player's.
+		ReportBadGuideStart();
 		float passedTargetElapsedTime = 0f;
 		while(mState.isUpdating){
 			// Passing the target must last more than 0.1 s without a break. The timer resets
@@ -145,7 +148,7 @@
 				passedTargetElapsedTime=0;
 			}
 			if(passedTargetElapsedTime>.1f||
-				!Activate.Unity.Util.Vector.WithinRadius(mTransform.position, mTorpedo.position, mAreaRadius, mTorpedo.radius)){
+				!IsTorpedoInArea()){
 				mState.nextState = State.TorpedoMiss;
 			}
 			yield return new WaitForEndOfFrame();
@@ -225,6 +228,30 @@
 	//================================================================================
 	// Others
 	//================================================================================
+	private bool IsTorpedoInArea(){
+		return Activate.Unity.Util.Vector.WithinRadius(mTransform.position, mTorpedo.position, mAreaRadius, mTorpedo.radius);
+	}
+	/// <summary>
+	/// Logs a round that starts guiding in a position that already counts as a miss. The player
+	/// cannot steer during the drop, so this points to the scene setup. The round itself goes on
+	/// as usual.
+	/// </summary>
+	private void ReportBadGuideStart(){
+		if(!IsTorpedoInArea()){
+			float distance = Vector3.Distance(mTransform.position, mTorpedo.position);
+			Debug.LogError("SceneTorpedoGuide on '" + name + "': the drop ended outside the play area, " +
+				"so the round is a miss before the player can steer. Torpedo at " + mTorpedo.position +
+				", " + distance + " from the area centre (area radius " + mAreaRadius +
+				", torpedo radius " + mTorpedo.radius + "). " +
+				"Check the torpedo start position and the area radius.", this);
+		}else if(mTorpedo.HasPassedTarget(mSub.position)){
+			// Only a warning, since the guide state allows a short time past the target.
+			Debug.LogWarning("SceneTorpedoGuide on '" + name + "': the drop ended past the submarine, " +
+				"so the round will miss unless that changes at once. Torpedo at " + mTorpedo.position +
+				", submarine at " + mSub.position + ". " +
+				"Check the start positions of both.", this);
+		}
+	}
 	private void OnDrawGizmos(){
 		Gizmos.DrawWireSphere(transform.position, mAreaRadius);
 	}
